An offline incident file search that gives only an end date more than two days in the past finds nothing, because the missing start date is still counted back from today. Such a search should cover the two days leading up to the given end date, so that older incidents can be found offline. Searches that already work must not lose any results.

UpdateSearchOfflineIncidentFileQuery fills in the two missing dates independently. Start falls back to DateTime.Now.AddDays(-2) and End falls back to DateTime.Now, so neither default takes account of the other. That works when both are absent or only Start is given. It breaks when only End is given: once End is more than two days old, the default start lies after it and no OccurredDate can satisfy both bounds. The caller gets an empty window rather than the period they pointed at.

Take noon on 20 March as now, with End set to noon on 10 March and no Start. At present the bounds are 18 March and 10 March, which match nothing. If the start is derived from the end, they become 8 March to 10 March, both at noon. With neither date given, the window still runs from noon on 18 March to noon on 20 March.

Simply counting back from End would be shorter, but it would narrow searches whose end lies ahead of the clock. With End at noon on 21 March, today's start is 18 March, and a plain two-day offset would move it to 19 March and drop a day of incidents. So I count back from whichever is earlier, End or now, which means the default start never moves later than it is today. The alternative of treating a missing start as unbounded would also find old incidents, but it could return the whole local history and abandons the two-day default that this method already documents.

I read the clock once so both defaults share one instant, and give the two-day length a name because it now carries a rule. An End within two days of DateTime.MinValue would make AddDays throw, which I accept as unrealistic. A test should pin down a past End alone, a future End alone, a Start alone, neither date, and both dates, where the given values must pass through untouched.

@@ -41,6 +41,11 @@
 
         public const string NarrativeMetaData = "StickNote, ,0,0";
 
+        /// <summary>
+        /// Length in days of the offline search window when the request has no start date.
+        /// </summary>
+        private const int DefaultOfflineSearchDays = 2;
+
         private readonly IAuthenticationManager _authenticationManager;
         private readonly ICacheManager _cacheManager;
         private readonly IUserData _userData;
@@ -592,14 +597,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Missing dates default to a window from two days before now up to now. For example, a
-        /// request with neither date made at noon covers incidents from noon two days ago up to the
-        /// present.
+        /// A missing end defaults to now. A missing start defaults to two days before the end, or
+        /// before now when the end lies in the future. For example, a request with neither date
+        /// made at noon covers incidents from noon two days ago up to the present, and one with
+        /// only an end of noon on 10 March covers noon on 8 March up to that end.
         /// </summary>
         private void UpdateSearchOfflineIncidentFileQuery(IncidentFileRequest request, ref StringBuilder query)
         {
-            var start = request.Start ?? DateTime.Now.AddDays(-2);
-            var end = request.End ?? DateTime.Now;
+            var now = DateTime.Now;
+            var end = request.End ?? now;
+            // Counting back from a future end would cut off incidents from the last two days.
+            var anchor = end < now ? end : now;
+            var start = request.Start ?? anchor.AddDays(-DefaultOfflineSearchDays);
 
             // The bounds are written as DateTime tick counts inside quotes. The comparison is
             // therefore only meaningful if OccurredDate is stored as ticks in the local database.
